The receiving-method dialog reads its list only once, when it opens. If no method is linked to a Pix account, or none is registered for the receiving type, the operator gets a warning and a disabled OK button. Once the registration is fixed elsewhere, the only way to see it is to close the dialog and start again. Let the operator refresh the list in place with F5. The method that was highlighted should stay highlighted if it is still offered, OK should follow the new list, and the empty-list warning should mention F5.

Today the load handler does everything in one pass: it sets the title, configures the grid, runs one of two queries depending on pix, binds the result, sets btnOk.Enabled from formas.Count and warns when the count is zero. Nothing else in the dialog's handling of its list runs that query again, and the key handler reacts only to F2 and Enter. The list is therefore a snapshot of the moment the dialog opened.

That matters most in the case the dialog itself complains about. With pix true and no linked method, formas.Count is 0, the warning about the Pix account appears and OK is disabled. The natural response is to have someone link the method, but the open dialog never learns of it. Its callers open it in the middle of a receipt or a cash movement, so backing out probably means repeating a step or two at the till.

The simplest shape is to let the load handler keep the one-time work, the title and Sessao.ConfiguraGrid, and to move the query, binding, button state and warning into doAtualizar, named in the style of doOk. Load calls it once and F5 calls it again. Both paths then share the same choice of query and the same rule for the button, so a refresh cannot disagree with a fresh opening. A timer that polls the database would also work, but it would move the list under the operator's hands and add queries nobody asked for. An explicit key fits a form already driven by F2 and Enter.

Rebinding has a side effect I need to handle: a new table puts the grid back on its first row. For an operator who refreshes and then presses Enter, that could confirm a different method from the one highlighted before. So I take the current typed row before the query and, after binding, look for the same id_forma_recebimento in the new table and move the binding position there. Matching by id rather than by index is what makes this right when rows have been added or dropped. Going through the BindingContext position also spares me from finding a visible cell to assign as CurrentCell.

Take a list with ids 4, 7 and 9 and the highlight on 7, and suppose a method with id 2 is now registered and comes first. Under the present lines F5 does nothing and the grid still shows three rows. Under the new ones the table holds 2, 4, 7 and 9, the match is at index 2, and 7 stays highlighted. For the empty Pix case, the first load gives a count of 0 and a disabled button; after the link is made, F5 gives a count of 1 and btnOk becomes enabled, without leaving the dialog.

Some edges follow from this. On the first load there is no current row, so the previous row is null and the search is skipped. If the highlighted method is no longer offered, no id matches and the grid stays on the first row, as when the dialog opens. If the list is still empty, the warning appears again, which is a useful answer to the key press. If the query throws, formas has not been reassigned and the grid keeps its old binding. A sort applied by clicking a header belongs to the old table, so a refresh returns to the order of the query.

The key is of little use if nobody knows about it, so the warning gains a sentence pointing to F5, for both the Pix and the receiving-type text. The existing sentences stay word for word in front of it. The header comment and the summary on formas both say the query happens only on load, so they need to change too. Callers need nothing new, since they still read row 0 of DtFormaRecebimento after an OK.

A test should pin down that F5 uses the same query as the first load for each value of pix, that the button goes from disabled to enabled when the list fills and back when it empties, and that the highlight follows the id when a row is inserted ahead of it. It is also worth confirming that F5 never closes the dialog, and that F2 and Enter still confirm after a refresh.

@@ -1,8 +1,8 @@
 /*
  * Lists the receiving methods for an advance payment and hands back the one the operator picks. On
- * load, the form queries either the Pix-linked methods or those of the given receiving type into
- * formas and binds them to the grid. F2, Enter, a double-click on a row and the OK button all go
- * through doOk. doOk copies the current row into a new one-row table, stores it in
+ * load and on F5, doAtualizar queries either the Pix-linked methods or those of the given receiving
+ * type into formas and binds them to the grid. F2, Enter, a double-click on a row and the OK button
+ * all go through doOk. doOk copies the current row into a new one-row table, stores it in
  * DtFormaRecebimento and closes with OK.
  */
 using System;
@@ -26,8 +26,8 @@
         private readonly int idTipoRecebimento;
         private readonly bool pix;
         /// <summary>
-        /// Holds the rows bound to the grid; the load handler replaces this empty table with the
-        /// query result.
+        /// Holds the rows bound to the grid; doAtualizar replaces this table with a new query
+        /// result on load and on each F5.
         /// </summary>
         private dsFormaRecebimento.FORMA_RECEBIMENTODataTable formas = new dsFormaRecebimento.FORMA_RECEBIMENTODataTable();
 
@@ -51,18 +51,43 @@
         {
             Text = pix ? "Forma de Recebimento - Pix" : "Forma de Recebimento";
             Sessao.ConfiguraGrid(gridFormas);
+            doAtualizar();
+        }
+
+        /// <summary>
+        /// Consulta as formas de recebimento e atualiza o grid, mantendo a forma selecionada se ela
+        /// ainda estiver na lista.
+        /// </summary>
+        private void doAtualizar()
+        {
+            logger.Trace(string.Empty);
+            // Taken before the grid is rebound; null on the first load, when there is no row yet.
+            dsFormaRecebimento.FORMA_RECEBIMENTORow anterior = (dsFormaRecebimento.FORMA_RECEBIMENTORow)(gridFormas.CurrentRow?.DataBoundItem as DataRowView)?.Row;
             using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter formaTA = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
             {
                 // pix alone picks the query, so idTipoRecebimento is ignored when pix is true.
                 formas = pix ? formaTA.PesquisaFormaRecebimentoPix() : formaTA.PesquisaFormaRecebimentoPorIdTipoRecebimento(idTipoRecebimento);
             }
             gridFormas.DataSource = formas;
+            if (anterior != null)
+            {
+                // Rebinding returns to the first row, so the previous choice is found again by id.
+                for (int i = 0; i < formas.Count; i++)
+                {
+                    if (formas[i].id_forma_recebimento == anterior.id_forma_recebimento)
+                    {
+                        gridFormas.BindingContext[formas].Position = i;
+                        break;
+                    }
+                }
+            }
             // An empty list only disables the button; F2 and Enter still call doOk, so the row
             // check there still applies.
             btnOk.Enabled = formas.Count > 0;
             if (formas.Count == 0)
             {
-                Sessao.ExibeMensagemAviso(pix ? "Conta Pix não foi vinculada a nenhuma forma de recebimento." : "Nenhuma forma de recebimento cadastrada para o tipo de recebimento.");
+                string aviso = pix ? "Conta Pix não foi vinculada a nenhuma forma de recebimento." : "Nenhuma forma de recebimento cadastrada para o tipo de recebimento.";
+                Sessao.ExibeMensagemAviso(aviso + " Após o cadastro, pressione F5 para atualizar a lista.");
             }
         }
 
@@ -94,6 +119,11 @@
                 e.SuppressKeyPress = true;
                 doOk();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                doAtualizar();
+            }
         }
 
         private void gridFormas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
